When a project file is saved, AddData_ToZAC adds any missing "Lang" and "Form_…_Ext" rows to older files. It always returns false, so a caller cannot tell whether the file was just upgraded. It should return true whenever a missing row had to be inserted.

Today Check_Lang looks up a row by Name and inserts it with the given Content only when the SELECT finds nothing. It returns void, so whether an insert happened is lost. AddData_ToZAC calls it for "Lang", for ten each of the three Form_2014_…_Ext families, and, when hide_process is false, for "2D Engine". It then returns new_file_version, which is initialised to false and never assigned again. The doc comment even says so. The bool return type is there, but it carries no information.

The natural source of the answer is Check_Lang itself, because only it knows whether the INSERT ran. I will make it return true right after ExecuteNonQuery succeeds and false otherwise, and have AddData_ToZAC combine the results into new_file_version. I considered counting rows before and after in AddData_ToZAC, but that would need another query and another open/close cycle on the shared cnn. Reporting per call is simpler and exact. Changing Check_Lang from void to bool is compatible, since existing calls that ignore the result still compile. The one known caller of AddData_ToZAC, in the save path, discards its return value, so save behaviour does not change.

One detail matters. The results must be combined with the non-short-circuit |= on bool. If I wrote new_file_version || Check_Lang(...) instead, every later seeding call would be skipped once one row was inserted, and those rows would never be created. The flag is set only after ExecuteNonQuery returns, so a failing insert still throws as it does today and reports nothing. The "2D Engine" seed counts too, because it is also a row added to an older file.

Take a file that lacks the Form_2014_09_25_Ext rows. Today AddData_ToZAC inserts them and returns false; afterwards it inserts them and returns true. For a file that already has every seeded row, both versions insert nothing and return false. A test should cover both cases, and should check that all thirty Ext rows exist after the call even when the first check already inserted a row. I also need to update the doc comments on both methods, since Check_Lang's says nothing about a return value and the current wording about AddData_ToZAC's return value becomes false.

@@ -326,11 +326,13 @@
 
         /// <summary>
         /// Makes sure a row named symbol exists, inserting it with lang as its Content only when it
-        /// is missing; an existing row's Content is left unchanged.
-        /// </summary>
-        private void Check_Lang(string fn, byte[] lang, string symbol)
+        /// is missing; an existing row's Content is left unchanged. Returns true only when the row
+        /// was inserted by this call.
+        /// </summary>
+        private bool Check_Lang(string fn, byte[] lang, string symbol)
         {
             OleDbCommand aCommand;
+            bool inserted = false;
 
             dbinit(fn);
 
@@ -354,16 +356,19 @@
                 aCommand.Parameters.Add("@name", OleDbType.VarWChar).Value = symbol;
                 aCommand.Parameters.Add("@btyContent", OleDbType.Binary).Value = lang;
                 aCommand.ExecuteNonQuery();
+                inserted = true;
             }
 
             aCommand = null;
             dbRelease();
+
+            return inserted;
         }
 
         /// <summary>
         /// Seeds the rows that the UPDATE loop needs, then writes each package's data into the row
-        /// with its name; a package whose name has no row updates nothing. The return value is
-        /// new_file_version, which is never changed from false.
+        /// with its name; a package whose name has no row updates nothing. Returns true when any
+        /// seeded row was missing and had to be inserted, and false when all of them already existed.
         /// </summary>
         private bool AddData_ToZAC(string fn, List<ZAC_PACKAGE> rawdata)
         {
@@ -374,7 +379,8 @@
 
             //append new information to ZAC file
 
-            Check_Lang(fn, rawdata[rawdata.Count - 1].data, "Lang");
+            // |= is used so every Check_Lang call still runs after one of them inserts a row.
+            new_file_version |= Check_Lang(fn, rawdata[rawdata.Count - 1].data, "Lang");
 
             memset(ref default_prompt, 0, 0, default_prompt.Length);
 
@@ -382,9 +388,9 @@
 
             for (i = 0; i < 10; i++)
             {
-                Check_Lang(fn, default_prompt, "Form_2014_01_29_Ext" + (i + 1).ToString("00"));
-                Check_Lang(fn, default_prompt, "Form_2014_02_26_Ext" + (i + 1).ToString("00"));
-                Check_Lang(fn, default_prompt, "Form_2014_09_25_Ext" + (i + 1).ToString("00"));
+                new_file_version |= Check_Lang(fn, default_prompt, "Form_2014_01_29_Ext" + (i + 1).ToString("00"));
+                new_file_version |= Check_Lang(fn, default_prompt, "Form_2014_02_26_Ext" + (i + 1).ToString("00"));
+                new_file_version |= Check_Lang(fn, default_prompt, "Form_2014_09_25_Ext" + (i + 1).ToString("00"));
             }
 
             if (!hide_process)
@@ -393,7 +399,7 @@
 
                 memset(ref default_prompt, 0, 0, default_prompt.Length);
 
-                Check_Lang(fn, rawdata[rawdata.Count - 1].data, "2D Engine");
+                new_file_version |= Check_Lang(fn, rawdata[rawdata.Count - 1].data, "2D Engine");
             }
 
             // Check_Lang has already closed its own connection, so a new one is opened for the
